Several editor options in the system options interface only mean something in combination. A repeat offset is a bare float whose unit sits behind a different getter, and the auto-pan switch is declared far from its mode, steps, unit and speed. Today every caller must collect and store those pieces one call at a time, and forgetting one leaves a mismatched setting with no error. Managed callers should be able to read, adjust and store the repeat, paste, auto-pan and pad/via font options as whole sets. The existing native interface and its callers must keep working unchanged.

IPCB_SystemOptions exposes every option as its own getter and its own setter. That is right for the native side, but some of these values are fragments of a larger setting. The comment above the repeat getters says so outright: the offsets are plain floats, their units are held separately, and a value read there has to be read together with the matching unit getter. The rule exists only as prose, and nothing in the managed code helps a caller follow it.

The setter side is where that hurts most. SetState_RepeatX takes a float and nothing else, so a call to it alone compiles, succeeds and silently reuses whatever unit is already stored. Auto-pan has a milder form of the same problem. GetState_AutoPan sits beside GetState_TextToRectSize and the layer drawing order, while GetState_AutoPanMode and the step, unit and speed getters come much later, after the layer colors. Someone saving and restoring auto-pan behaviour can easily find the later five and miss the switch.

The first constraint is the vtable. Both interfaces are InterfaceIsIUnknown, and the header comment states that the order of declarations is part of the binary contract. I therefore cannot add a combined method to the interface, not even at the end, because the native object has no slot behind it. Reordering the declarations so that related ones sit together is out for the same reason. Whatever I add has to be ordinary managed code layered over the slots that already exist.

That leads me to small classes holding managed copies of a group, plus extension methods on IPCB_SystemOptions that fill and store them. Extension methods suit this well: they read like members on the object that GetState_SystemOptions returns from the server interface, yet they add nothing to the contract. A wrapper class around the whole interface would be the other route, but it would have to mirror every option to be useful, and most options are independent scalars that gain nothing from it.

I pick four groups: repeat, paste, auto-pan and the pad/via font. Each is a run of values sharing a name prefix and describing one thing. I leave out GetState_MinPadViaObjectSizeInPixels because it is an object size and not a font property. I also leave the layer drawing order alone. It is an indexed list with its own count setter, and whether native indexing starts at zero still has to be checked before anyone writes a loop over it.

For the repeat group a bag of settable properties would only move the original mistake to a new place, since a caller could still assign X and forget XUnit. So X, Y and their units are readable but not individually assignable from outside. SetX and SetY each take the number and the unit together. A caller who wants to keep the current unit passes XUnit back explicitly, which makes the decision visible in the code. The other repeat values have no partner, so they stay plain properties.

Take a stored RepeatX of 2.5 in one unit, and a caller who wants 100 in the other. Under the present lines, calling SetState_RepeatX with 100 and nothing more leaves the old unit in place, so the stored offset is 100 of the wrong unit. With the group, the caller reads it, calls SetX with 100 and the intended unit, and stores it. SetState_RepeatX then receives 100 and SetState_RepeatXUnit receives that unit. The Y offset and its unit go back exactly as they were read.

Auto-pan gives a second example. Suppose GetState_AutoPan returns false and the speed is 1200, and a caller wants 600 without disturbing anything else. SetState_AutoPanSpeed with 600 already does that, and it stays the right call for a lone change. The group earns its place when the whole behaviour is taken and later put back: the copy carries Enabled as false beside the speed of 1200, and storing it calls all six setters, including the switch that lives apart from the others.

Storing a group writes every value in it, so an instance created empty would be dangerous: a caller could fill in one property and reset the rest to zero, false or null. I make the constructors internal, which means that code in other assemblies can only obtain a group by reading it from an options object. The cost is that nobody outside can build a group from nothing, and I accept it because there are no sensible managed defaults to offer here; the native object owns those.

These copies are detached. Changing a property touches only the managed object until the matching Set method runs, and a later change on the native side does not show up in a copy already taken. That suits a settings form that edits and then confirms, but it also means that storing an old copy overwrites newer values in the same group. I state the first half in the class comments so that nobody expects live properties.

Storing is also not atomic. It is a sequence of separate native calls, and if one of them fails and surfaces as an exception, the earlier setters have already taken effect. I do not attempt a rollback, since that would mean more calls into an object that has just failed, and I say so in the comment on the extension class. A null group, by contrast, fails while the first argument is being evaluated, before any native setter is reached.

I considered storing only the values that differ from what the native object currently holds. It would halve nothing useful, because each comparison needs a getter call, and it would make the behaviour harder to predict. Rewriting an unchanged option is probably harmless, though whether any setter triggers a redraw on the native side is worth checking. The setters run in the order in which the interface declares them, so the sequence is easy to follow against the declarations.

The surrounding comments need attention too. The header describes only the two COM interfaces, so it has to explain that the managed types sit outside the binary contract. The comments near the affected getters and setters should point to the grouped access, because that is where a reader meets the problem. The new types are public, so I mark them ComVisible(false); they are for managed callers only and should not be offered to COM clients whatever the assembly default is.

A test should use a fake options object that records calls. It should pin that reading and immediately storing each group passes every setter the value its getter gave, including a null RepeatInc, and that SetX changes X and XUnit while leaving Y and YUnit alone. It should check that changing a copy reaches no setter before the group is stored, and that the auto-pan group includes SetState_AutoPan. The interface declarations keep their order and signatures, so callers using the single getters and setters see no difference.

@@ -6,6 +6,12 @@
  * declarations is part of the binary contract. Booleans cross the boundary as single bytes,
  * parameter text as wide-character StringBuilder buffers, and other strings with the runtime's
  * default COM string marshaling.
+ *
+ * Some option values only make sense together, such as a repeat offset and its unit. The
+ * PCB_RepeatOptions, PCB_PasteOptions, PCB_AutoPanOptions and PCB_PadViaFontOptions classes are
+ * managed copies of such groups, and PCB_SystemOptionGroups reads and writes them through the
+ * interface's existing methods. These types are purely managed and are not part of the binary
+ * contract, so they can change without affecting native objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,6 +127,10 @@
         int GetState_ShowStatusInterval();
         TGraphicsCursor GetState_BoardCursorType();
         int GetState_TextToRectSize();
+        /// <summary>
+        /// This is the on/off switch for auto-panning. Its mode, steps, unit and speed are declared
+        /// further down, starting at GetState_AutoPanMode; GetAutoPanOptions reads all of them.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
 
         bool GetState_AutoPan();
@@ -131,6 +141,9 @@
         /// </summary>
         Basic.TV7_Layer GetState_LayerDrawingOrder(int argI);
         int GetState_LayerDrawingOrderCount();
+        /// <summary>
+        /// The four Paste flags are independent slots. GetPasteOptions reads them as one group.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
 
         bool GetState_Paste_InSameClass();
@@ -152,7 +165,7 @@
         /// <summary>
         /// The repeat offsets are plain floats, and their units are held separately in RepeatXUnit
         /// and RepeatYUnit. A value read here has to be read together with the matching unit
-        /// getter.
+        /// getter; GetRepeatOptions reads both, along with the other repeat values.
         /// </summary>
         float GetState_RepeatDegrees();
         float GetState_RepeatX();
@@ -263,6 +276,10 @@
         /// </summary>
         uint GetState_LayerColors(TV6_Layer argL);
         uint GetState_LayerColors_V7(Basic.TV7_Layer argL);
+        /// <summary>
+        /// The auto-pan details start here, apart from the GetState_AutoPan switch declared earlier.
+        /// GetAutoPanOptions reads the switch and the details together.
+        /// </summary>
         TAutoPanMode GetState_AutoPanMode();
         int GetState_AutoPanSmallStep();
         int GetState_AutoPanLargeStep();
@@ -291,6 +308,10 @@
         uint GetState_WorkspaceColor1();
         uint GetState_WorkspaceColor2();
         string GetState_DefaultTTFont();
+        /// <summary>
+        /// The pad and via font is spread over five getters: name, color, style, minimum size and
+        /// background color. GetPadViaFontOptions reads them as one group.
+        /// </summary>
         string GetState_PadViaFontName();
         uint GetState_PadViaFontColor();
         /// <summary>
@@ -305,6 +326,7 @@
         /// <summary>
         /// The setters from here through SetState_LayerNameDisplayMode mirror the getters above, in
         /// the same order. Each takes its value as argValue, and keyed setters take the key first.
+        /// The Set methods of PCB_SystemOptionGroups call the setters of one group in this order.
         /// </summary>
         void SetState_UndoRedoStackSize(int argValue);
         void SetState_SingleLayerMode([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -344,6 +366,10 @@
         void SetState_Paste_HasSameDesignator([MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetState_RepeatRotateItem([MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetState_RepeatCircular([MarshalAs(UnmanagedType.I1)] bool argValue);
+        /// <summary>
+        /// The offset setters below do not touch the units, so writing an offset alone leaves it in
+        /// whatever unit is already stored. SetRepeatOptions writes offsets and units together.
+        /// </summary>
         void SetState_RepeatDegrees(float argValue);
         void SetState_RepeatX(float argValue);
         void SetState_RepeatY(float argValue);
@@ -392,6 +418,10 @@
         void SetState_PlaceShoveDepth(int argValue);
         void SetState_LayerColors(TV6_Layer argL, uint argValue);
         void SetState_LayerColors_V7(Basic.TV7_Layer argL, uint argValue);
+        /// <summary>
+        /// As with the getters, the switch has its own earlier slot, SetState_AutoPan.
+        /// SetAutoPanOptions writes the switch and these details together.
+        /// </summary>
         void SetState_AutoPanMode(TAutoPanMode argValue);
         void SetState_AutoPanSmallStep(int argValue);
         void SetState_AutoPanLargeStep(int argValue);
@@ -496,6 +526,205 @@
     }
 
     /// <summary>
+    /// Managed copy of the repeat values of IPCB_SystemOptions, read by GetRepeatOptions and stored
+    /// by SetRepeatOptions. Changing it has no effect on the native object until it is stored. The
+    /// constructor is internal so that callers always start from values that were read, because
+    /// storing the group writes every value in it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PCB_RepeatOptions
+    {
+        internal PCB_RepeatOptions()
+        {
+        }
+
+        public bool RotateItem { get; set; }
+        public bool Circular { get; set; }
+        public float Degrees { get; set; }
+        /// <summary>
+        /// Each offset is expressed in its own unit. Offsets and units cannot be assigned one by
+        /// one; SetX and SetY change a number and its unit together.
+        /// </summary>
+        public float X { get; private set; }
+        public TUnit XUnit { get; private set; }
+        public float Y { get; private set; }
+        public TUnit YUnit { get; private set; }
+        public int CountDefault { get; set; }
+        /// <summary>
+        /// The increment is text, as in GetState_RepeatInc.
+        /// </summary>
+        public string Inc { get; set; }
+
+        /// <summary>
+        /// Pass XUnit as argUnit to keep the current unit. The number is stored as given and is not
+        /// converted.
+        /// </summary>
+        public void SetX(float argValue, TUnit argUnit)
+        {
+            X = argValue;
+            XUnit = argUnit;
+        }
+
+        /// <summary>
+        /// Works like SetX, for the Y offset and YUnit.
+        /// </summary>
+        public void SetY(float argValue, TUnit argUnit)
+        {
+            Y = argValue;
+            YUnit = argUnit;
+        }
+    }
+
+    /// <summary>
+    /// Managed copy of the four Paste flags, read by GetPasteOptions and stored by SetPasteOptions.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PCB_PasteOptions
+    {
+        internal PCB_PasteOptions()
+        {
+        }
+
+        public bool InSameClass { get; set; }
+        public bool OnSameLayer { get; set; }
+        public bool InSameNet { get; set; }
+        public bool HasSameDesignator { get; set; }
+    }
+
+    /// <summary>
+    /// Managed copy of the auto-pan values, read by GetAutoPanOptions and stored by
+    /// SetAutoPanOptions. Enabled is the GetState_AutoPan switch.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PCB_AutoPanOptions
+    {
+        internal PCB_AutoPanOptions()
+        {
+        }
+
+        public bool Enabled { get; set; }
+        public TAutoPanMode Mode { get; set; }
+        public int SmallStep { get; set; }
+        public int LargeStep { get; set; }
+        public TAutoPanUnit Unit { get; set; }
+        public int Speed { get; set; }
+    }
+
+    /// <summary>
+    /// Managed copy of the pad and via font values, read by GetPadViaFontOptions and stored by
+    /// SetPadViaFontOptions. Both colors are 32-bit unsigned values, as in the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PCB_PadViaFontOptions
+    {
+        internal PCB_PadViaFontOptions()
+        {
+        }
+
+        public string Name { get; set; }
+        public uint Color { get; set; }
+        public rt_basic.TFontStyles Style { get; set; }
+        public int MinFontSize { get; set; }
+        public uint BkColor { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes groups of related options through the single-value methods of
+    /// IPCB_SystemOptions. Each Set method writes every value of its group with separate native
+    /// calls. If one of them throws, the values before it are already stored and are not rolled
+    /// back.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_SystemOptionGroups
+    {
+        public static PCB_RepeatOptions GetRepeatOptions(this IPCB_SystemOptions argOptions)
+        {
+            PCB_RepeatOptions result = new PCB_RepeatOptions();
+            result.RotateItem = argOptions.GetState_RepeatRotateItem();
+            result.Circular = argOptions.GetState_RepeatCircular();
+            result.Degrees = argOptions.GetState_RepeatDegrees();
+            result.SetX(argOptions.GetState_RepeatX(), argOptions.GetState_RepeatXUnit());
+            result.SetY(argOptions.GetState_RepeatY(), argOptions.GetState_RepeatYUnit());
+            result.CountDefault = argOptions.GetState_RepeatCountDefault();
+            result.Inc = argOptions.GetState_RepeatInc();
+            return result;
+        }
+
+        public static void SetRepeatOptions(this IPCB_SystemOptions argOptions, PCB_RepeatOptions argValue)
+        {
+            argOptions.SetState_RepeatRotateItem(argValue.RotateItem);
+            argOptions.SetState_RepeatCircular(argValue.Circular);
+            argOptions.SetState_RepeatDegrees(argValue.Degrees);
+            argOptions.SetState_RepeatX(argValue.X);
+            argOptions.SetState_RepeatY(argValue.Y);
+            argOptions.SetState_RepeatXUnit(argValue.XUnit);
+            argOptions.SetState_RepeatYUnit(argValue.YUnit);
+            argOptions.SetState_RepeatCountDefault(argValue.CountDefault);
+            argOptions.SetState_RepeatInc(argValue.Inc);
+        }
+
+        public static PCB_PasteOptions GetPasteOptions(this IPCB_SystemOptions argOptions)
+        {
+            PCB_PasteOptions result = new PCB_PasteOptions();
+            result.InSameClass = argOptions.GetState_Paste_InSameClass();
+            result.OnSameLayer = argOptions.GetState_Paste_OnSameLayer();
+            result.InSameNet = argOptions.GetState_Paste_InSameNet();
+            result.HasSameDesignator = argOptions.GetState_Paste_HasSameDesignator();
+            return result;
+        }
+
+        public static void SetPasteOptions(this IPCB_SystemOptions argOptions, PCB_PasteOptions argValue)
+        {
+            argOptions.SetState_Paste_InSameClass(argValue.InSameClass);
+            argOptions.SetState_Paste_OnSameLayer(argValue.OnSameLayer);
+            argOptions.SetState_Paste_InSameNet(argValue.InSameNet);
+            argOptions.SetState_Paste_HasSameDesignator(argValue.HasSameDesignator);
+        }
+
+        public static PCB_AutoPanOptions GetAutoPanOptions(this IPCB_SystemOptions argOptions)
+        {
+            PCB_AutoPanOptions result = new PCB_AutoPanOptions();
+            result.Enabled = argOptions.GetState_AutoPan();
+            result.Mode = argOptions.GetState_AutoPanMode();
+            result.SmallStep = argOptions.GetState_AutoPanSmallStep();
+            result.LargeStep = argOptions.GetState_AutoPanLargeStep();
+            result.Unit = argOptions.GetState_AutoPanUnit();
+            result.Speed = argOptions.GetState_AutoPanSpeed();
+            return result;
+        }
+
+        public static void SetAutoPanOptions(this IPCB_SystemOptions argOptions, PCB_AutoPanOptions argValue)
+        {
+            argOptions.SetState_AutoPan(argValue.Enabled);
+            argOptions.SetState_AutoPanMode(argValue.Mode);
+            argOptions.SetState_AutoPanSmallStep(argValue.SmallStep);
+            argOptions.SetState_AutoPanLargeStep(argValue.LargeStep);
+            argOptions.SetState_AutoPanUnit(argValue.Unit);
+            argOptions.SetState_AutoPanSpeed(argValue.Speed);
+        }
+
+        public static PCB_PadViaFontOptions GetPadViaFontOptions(this IPCB_SystemOptions argOptions)
+        {
+            PCB_PadViaFontOptions result = new PCB_PadViaFontOptions();
+            result.Name = argOptions.GetState_PadViaFontName();
+            result.Color = argOptions.GetState_PadViaFontColor();
+            result.Style = argOptions.GetState_PadViaFontStyle();
+            result.MinFontSize = argOptions.GetState_PadViaMinFontSize();
+            result.BkColor = argOptions.GetState_PadViaFontBkColor();
+            return result;
+        }
+
+        public static void SetPadViaFontOptions(this IPCB_SystemOptions argOptions, PCB_PadViaFontOptions argValue)
+        {
+            argOptions.SetState_PadViaFontName(argValue.Name);
+            argOptions.SetState_PadViaFontColor(argValue.Color);
+            argOptions.SetState_PadViaFontStyle(argValue.Style);
+            argOptions.SetState_PadViaMinFontSize(argValue.MinFontSize);
+            argOptions.SetState_PadViaFontBkColor(argValue.BkColor);
+        }
+    }
+
+    /// <summary>
     /// Interface for a TrueType font record, with its own Guid. It derives from no other interface,
     /// so its vtable holds the three IUnknown slots followed by these methods in declared order.
     /// </summary>
